The address-limited DALI scan can target one communication address or none at all. Someone who wants to commission a few chosen addresses must start a separate run for each and combine the outcomes. Let one run take several addresses and handle each once, in the given order, with a single overall result. An empty selection should report failure. Runs with one address or none stay as they are.

CommissionByAddressActivity holds a single nullable byte. Run attaches CheckForUncommissionedDevicesDone and makes one scan call, either with that address or with 0xFF when there is none. DaliSetDone then detaches itself and raises RaiseDevicesFound(true) straight away. Nothing in that shape can carry a second address, so a selection of three means three finders and three separate outcomes for the caller to reconcile.

I want the addresses worked through one at a time: scan one, let its initialization finish, then scan the next. The alternative is to scan them all first, merge the found short addresses and initialize once. I reject that because results from different communication addresses might contain the same short address, and a merge would silently drop one. Going address by address also leaves the handoff from scan to initialization as it is. Run fills a queue from the stored addresses, ScanNextAddress attaches the scan handler and takes one address off, and DaliSetDone either starts the next scan or reports true once the queue is empty.

The existing constructor has to keep its signature, since the finder factory passes it one communicationAddress value. It can delegate to a new overload with a one-element array, substituting 0xFF when the value is null. With address 3, the present lines call the scan once with 3 and report true after initialization; the new lines queue only 3, find nothing pending in DaliSetDone and report true at the same point. With null, both make one scan with 0xFF. With 3, 7, 3, which cannot be expressed today, the new lines scan 3, initialize, scan 7, initialize, and then report true once.

Repeated addresses are dropped when the finder is built, because commissioning the same address twice in one run serves no purpose. An empty selection needs a deliberate answer: falling back to 0xFF would turn "nothing chosen" into the unrestricted scan, and reporting true would claim an initialization that never happened, so Run reports false without scanning. Filling the queue in Run rather than in the constructor means a later Run starts from the full selection even if an earlier one stopped partway. Taking the address off the queue before the scan call starts also keeps the order right if a completion arrives during the call. A failed scan should end the whole run with false and leave later addresses untouched; the scan handler probably does this already, since success is only reported from DaliSetDone, but I still have to check it.

Tests should pin the order of scan calls for several addresses, that the second scan starts only after the first initialization completes, and that exactly one result is raised. They should also cover a duplicate, an empty selection, a failure on the second address, and the two existing cases of one address and null. One assumption about the proxy remains to be checked: that it accepts a new scan started from inside its DeviceInitDone event.

@@ -86,19 +86,26 @@
 
 #region DaliSelect
 /// <summary>
-/// Scans by random address and commissions what it finds, optionally limited to one communication
-/// address given at construction.
+/// Scans by random address and commissions what it finds, optionally limited to the communication
+/// addresses given at construction, which are handled one after another.
 /// </summary>
 class CommissionByAddressActivity : DeviceFinder
 {
     private readonly DaliDiscoverProxy _daliDiscoverProxy;
     private readonly NetworkNode _networkNode;
-    private readonly byte? _communicationAddress;
-
+    private readonly byte[] _communicationAddresses;
+    private Queue<byte> _pendingAddresses;
+
+    // With an address, only that address is scanned. Without one, 0xFF is passed in its place.
     internal CommissionByAddressActivity(ICommunicationManager communicationManager, NetworkNode networkNode, byte? communicationAddress)
+        : this(communicationManager, networkNode, new byte[] { communicationAddress ?? 0xFF })
+    {
+    }
+
+    internal CommissionByAddressActivity(ICommunicationManager communicationManager, NetworkNode networkNode, IEnumerable<byte> communicationAddresses)
     {
         _daliDiscoverProxy = new DaliDiscoverProxy(communicationManager);
-        _communicationAddress = communicationAddress;
+        _communicationAddresses = communicationAddresses.Distinct().ToArray();
         _networkNode = networkNode;
     }
 
@@ -109,15 +116,21 @@
         LoggableEventArgs.Levels lvl = LoggableEventArgs.Levels.Info;
 
         RaiseLog(strEnter, lvl);
+        // An empty selection is a failure. It must not fall back to the scan with 0xFF.
+        if (_communicationAddresses.Length == 0)
+        {
+            RaiseDevicesFound(false);
+            return;
+        }
+
+        _pendingAddresses = new Queue<byte>(_communicationAddresses);
+        ScanNextAddress();
+    }
+
+    private void ScanNextAddress()
+    {
         _daliDiscoverProxy.ScanByRandomAddressAndCommissionDone += CheckForUncommissionedDevicesDone;
-        // With an address, only that address is scanned. Without one, 0xFF is passed in its place.
-        if (_communicationAddress != null)
-        {
-            _daliDiscoverProxy.ScanByRandomAddressAndCommission(_communicationAddress.Value);
-            return;
-        }
-
-        _daliDiscoverProxy.ScanByRandomAddressAndCommission(0xFF);
+        _daliDiscoverProxy.ScanByRandomAddressAndCommission(_pendingAddresses.Dequeue());
     }
 
     private void CheckForUncommissionedDevicesDone(object sender, ScanByRandomAddressAndCommissionEventArgs e)
@@ -139,6 +152,13 @@
     private void DaliSetDone(object sender, EventArgs e)
     {
         _daliDiscoverProxy.DeviceInitDone -= DaliSetDone;
+        // Success is reported only after the devices of the last address are initialized.
+        if (_pendingAddresses.Count > 0)
+        {
+            ScanNextAddress();
+            return;
+        }
+
         RaiseDevicesFound(true);
     }
 }
